The six-terminal three-phase motor jumps from standstill straight to full speed the moment it is powered, stops dead when power goes, and flips direction instantly when two phases are swapped. It also spins up the same way whether the windings are joined in star or in delta, so a star-delta starter on the bench looks no different from a direct delta start. The motor should gather speed and coast down, brake through a reversal, and start more gently in star than in delta. Circuits should also be able to tell which connection it is running on.

Today `Update` does one of two things. If the `DESENERGIZADO` error is absent, it rotates `_cilindro` by `(!_fasesTrocadas ? -500 : 500) * Time.deltaTime` and starts the motor clip on the camera's `AudioSource`. Otherwise it stops the clip. Nothing carries over between frames except `_tocandoSom`. So the visible rotor speed is either 0 or ±500 degrees per second with nothing in between. Any change in `Validar` shows up in the next frame as a jump.

`Validar` already works out more than it keeps. For each set of fed ends it computes `estrela`, meaning every opposite end carries all three winding marks, and `triangulo`, meaning every fed end carries the mark `vetTriangulo` expects. Then it collapses both into `power = true`. Whether the motor runs in star or in delta is lost at that point. That is the gap: the module cannot show the difference a star-delta starter exists to make, and no circuit can ask for it.

I want the rotor to keep its own speed across frames and move it toward a target. The target is ±500 in the direction given by `_fasesTrocadas` while energized, and 0 when not. `Mathf.MoveTowards` does this in one call, and its step is clamped, so a long frame cannot overshoot. The step rate depends on the state. In delta it gets the full pull. In star it gets a third of that, since each winding sees the line voltage divided by the square root of three and torque goes with its square. With power removed it uses a slower coast-down. I keep the sign convention of the current line, negative when the phases are in order, so the rotor turns the same way it does now.

I considered two other ways. One is to scale `Time.deltaTime` by a ramp factor held separately from the direction. That needs special handling when the direction flips. A single signed speed handles a reversal naturally: it brakes through zero and builds up the other way, which is how plugging a real motor looks.

The other is to keep an elapsed-time counter since energizing. That breaks as soon as the connection changes mid-run, for example when a starter switches from star to delta at half speed. With a signed speed, that switch simply raises the rate from there on.

To carry the connection I add a private `_triangulo`. `Validar` sets it back to false alongside `_fasesTrocadas = false` and assigns it as `_triangulo = triangulo` inside the `if (estrela || triangulo)` branch. The loop ends as soon as `power` is set, so the value always belongs to the set of ends that actually powers the motor. When both `estrela` and `triangulo` hold at once, delta decides the pull. That only happens when the ends are joined in a way that puts every mark everywhere. A read-only `EmTriangulo` next to `FasesTrocadas` exposes the flag, so a starter circuit can check that the motor ended up in delta. It is false in star and false while stopped.

`FasesTrocadas` keeps its meaning exactly. It is still cleared at the start of `Validar` and set from `(fase1 - fase0 + 3) % 3 != 1` in the same branch. The circuit checks that read it to decide forward or reverse therefore get what they get now. The tests that assert it true or false after wiring are unaffected too.

The numbers, at a 60 fps frame of about 0.0167 s. Today the first energized frame turns the cylinder about 8.3 degrees, the full 500 deg/s. With a delta acceleration of 1000 deg/s² the speed after that frame is about 16.7 deg/s, and the cylinder turns about 0.28 degrees. It reaches 500 after half a second. In star the rate is 1000/3, about 333 deg/s², so full speed takes 1.5 s. Cutting power at full speed today stops the cylinder in the same frame. With a coast-down of 250 deg/s² it now winds down over 2 s. Swapping two phases at full speed in delta takes the speed from −500 to +500 over one second. In star the same reversal takes three seconds.

The hum should follow the rotor, so while energized I set the camera source's pitch every frame. It goes from 0.5 at rest to 1 at full speed, with `Mathf.Lerp` on `Mathf.Abs(_velocidade) / VelocidadeNominal`. Lerp clamps its factor, so the brief overshoot-free values near the target never push the pitch past 1. The clip still starts under the same condition as today and still stops the moment power goes. The rotor coasting without a hum matches a real motor whose windings are dead.

Pitch needs one precaution. The camera's source is shared with the other sounds in `Win.g_res.vetSons`, and that source probably plays them at pitch 1. So when this module stops its clip, it puts the pitch back to 1 before calling `Stop`. Otherwise the next sound played there would come out low.

The rotation only runs while the speed is nonzero. A stopped, de-energized motor therefore does no transform work. A motor that has just lost power keeps turning until the speed reaches zero. `Inicializa` sets `_triangulo` and `_velocidade` to their resting values next to `_valCorrenteSuportada`, so a newly placed motor starts still. `AtualizaObj` still finds `_cilindro` as before.

The constants get one doc comment that says what each one is for: `VelocidadeNominal`, `AceleracaoTriangulo`, `AceleracaoEstrela` as a third of it, `Desaceleracao` and `PitchParado`. The class summary currently promises only that the motor runs and reverses. I extend it to say that the motor ramps up, coasts down, and pulls harder in delta.

Tests should pin the new flag. Feeding R, S and T on 1, 2 and 3 with 4, 5 and 6 joined should give `EmTriangulo` false. Joining the ends into delta should give it true. Removing a phase should clear it, and `FasesTrocadas` should stay exactly as the existing assertions expect in every case. The ramp itself depends on `Time.deltaTime` inside `Update`, so it is better checked on the bench than in these tests.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Three-phase motor with six winding ends, 1-4, 2-5 and 3-6 (terminals 0-1, 2-3, 4-5), and GND on
 /// 6. It runs with R, S and T on one set of ends and the other set joined in star, or the windings
-/// joined in delta; a reversed phase order runs it the other way (FasesTrocadas).
+/// joined in delta; a reversed phase order runs it the other way (FasesTrocadas). The rotor gathers
+/// speed and coasts down instead of starting and stopping at once, and pulls up three times harder
+/// in delta than in star (EmTriangulo).
 /// </summary>
 public class ModuloMotorTrifasico6 : ModuloBase
 {
@@ -12,6 +14,17 @@
     private GameObject _cilindro;
     private bool _tocandoSom;
     private bool _fasesTrocadas;
+    private bool _triangulo;
+    private float _velocidade;
+
+    /// <summary>Rotor speed at full run in degrees per second, the pull it gets in delta, a third of it
+    /// in star (the windings see the line voltage over the square root of three), the coast down with
+    /// no power, and the pitch of the hum at standstill.</summary>
+    private const float VelocidadeNominal = 500f;
+    private const float AceleracaoTriangulo = 1000f;
+    private const float AceleracaoEstrela = AceleracaoTriangulo / 3f;
+    private const float Desaceleracao = 250f;
+    private const float PitchParado = 0.5f;
 
     /// <summary>For each set of ends fed, the other set and the winding mark each end carries in delta.</summary>
     private static readonly int[][] vetAlimentados = { new int[] { 0, 2, 4 }, new int[] { 1, 3, 5 } };
@@ -26,24 +39,44 @@
         get { return _fasesTrocadas; }
     }
 
+    /// <summary>True while it runs with the windings joined in delta, false in star or with no power.</summary>
+    public bool EmTriangulo
+    {
+        get { return _triangulo; }
+    }
+
     public override void Update()
     {
         base.Update();
 
-        if (!_erro.Contains(ErroEnum.DESENERGIZADO))
+        bool energizado = !_erro.Contains(ErroEnum.DESENERGIZADO);
+        float alvo = 0f, aceleracao = Desaceleracao;
+        if (energizado)
         {
-            _cilindro.transform.Rotate(Vector3.right, (!_fasesTrocadas ? -500 : 500) * Time.deltaTime);
+            alvo = !_fasesTrocadas ? -VelocidadeNominal : VelocidadeNominal;
+            aceleracao = _triangulo ? AceleracaoTriangulo : AceleracaoEstrela;
+        }
+        // The rotor gathers speed, brakes through a reversal and coasts down instead of jumping.
+        _velocidade = Mathf.MoveTowards(_velocidade, alvo, aceleracao * Time.deltaTime);
+        if (_velocidade != 0f)
+            _cilindro.transform.Rotate(Vector3.right, _velocidade * Time.deltaTime);
 
+        if (energizado)
+        {
             if (!_tocandoSom || !Camera.main.GetComponent<AudioSource>().isPlaying)
             {
                 _tocandoSom = true;
                 Camera.main.GetComponent<AudioSource>().clip = Win.g_res.vetSons[(int)SomEnum.Motor];
                 Camera.main.GetComponent<AudioSource>().Play();
             }
+            // The hum rises with the rotor, from PitchParado at rest to the clip's own pitch at full speed.
+            Camera.main.GetComponent<AudioSource>().pitch = Mathf.Lerp(PitchParado, 1f, Mathf.Abs(_velocidade) / VelocidadeNominal);
         }
         else if (_tocandoSom)
         {
             _tocandoSom = false;
+            // The source is shared with other sounds, so it goes back to its normal pitch.
+            Camera.main.GetComponent<AudioSource>().pitch = 1f;
             Camera.main.GetComponent<AudioSource>().Stop();
         }
     }
@@ -53,6 +86,8 @@
         base.Inicializa(id, modulo, preDefinida, parametrosEspecificos);
         _tocandoSom = false;
         _valCorrenteSuportada = 1.2f;
+        _triangulo = false;
+        _velocidade = 0f;
         _erro.Add(ErroEnum.DESENERGIZADO);
         vetNomeBornes = new string[7] { "1", "4", "2", "5", "3", "6", "GND" };
         AtualizaObj();
@@ -87,6 +122,7 @@
     {
         bool power = false;
         _fasesTrocadas = false;
+        _triangulo = false;
         for (int a = 0; a < 2 && !power; a++)
         {
             int[] alim = vetAlimentados[a];
@@ -103,6 +139,8 @@
             if (estrela || triangulo)
             {
                 power = true;
+                // Delta gives the full pull; when both joins hold, delta decides.
+                _triangulo = triangulo;
                 // R, S, T in this order around the windings turns forward; any other order reverses.
                 _fasesTrocadas = (fase1 - fase0 + 3) % 3 != 1;
             }
